The row and column width dialog only lets widths be typed one cell at a time. To give every row or column the same width, a user has to retype the value in each cell, which is tedious and error-prone when there are many. The dialog should offer a single place to type one width and apply it to every row at once. That width must meet the same rule OK enforces, a number greater than 0. OK and Cancel should keep their present meaning: nothing reaches the caller until OK accepts the grid.

The dialog builds one grid row per width, heads the rows 1 to n, and fills each cell with `widths[i].ToString()`. When OK is pressed, `OKbutton_Click` calls `EndEdit`, parses every cell into a temporary array, stops at the first value that is not a float above 0, and replaces `dataValue` only when every row passes. Cancel is wired as the form's `CancelButton` and never touches `dataValue`. That contract is sound. What is missing is any shortcut for the most common edit, making all spacings equal.

The caller opens this dialog for both row spacings and column spacings, with `RSpace.Count - 1` or `ColSpaces.Count - 1` entries. A layout with, say, twenty columns means twenty separate cell edits just to make the spacing uniform. There is also no way to check the value once and reuse it, so a typo in one cell is only caught when OK is pressed.

I want a small text box under the grid with a "Set all" button beside it. Pressing the button parses the box. If the value is valid, it writes that value into every row of the grid. It does not close the dialog and does not touch `dataValue`. That keeps OK as the single point where the grid becomes the result, so the header's promise still holds: Cancel or bad input leaves `dataValue` as it was, and the user can still adjust individual rows after filling them. Another option is to have the button fill `dataValue` directly and return OK. I reject it, because the user could then no longer fine-tune one or two rows, and it would create a second exit path with its own rules.

The validation in the new handler uses exactly the test OK uses: `float.TryParse` and then `<= 0` rejects. Both therefore parse in the current culture, and the user never sees a value accepted by "Set all" and then refused by OK. On a bad value I show a message in the same style as OK's, with caption "Error", and put focus back in the box. The grid is left alone in that case. I write the cells as `w.ToString()` so they hold strings, just as the constructor fills them. OK reads them through `Convert.ToString`, so the round trip is the same as for the original values.

Before writing the cells I call `spaceGrid.EndEdit()`. If the user was in the middle of typing into a cell and then clicked the button, this commits that edit first, so it does not linger and override the new value. Clicking a button normally moves focus out of the grid anyway, but the explicit call matches what OK already does and costs nothing.

Layout has to change a little. The grid occupies 12 to 272 vertically, and OK and Cancel currently sit at y 284. I place the text box at (40, 286) and the "Set all" button at (136, 284), directly under the grid and lined up with the two existing buttons. OK and Cancel move down to y 316, and the client area grows from 256×320 to 256×352 to keep the same bottom margin. Both new controls join `Controls`. Their names, `setAllBox` and `setAllButton`, follow the existing camelCase naming for the grid.

For an example, take a dialog opened with n = 4 and widths {10, 12, 12, 15}. Today, making them all 20 means editing four cells and then pressing OK, which yields `dataValue` = {20, 20, 20, 20}. With the new control the user types "20" into the box and presses "Set all". The four cells then read "20", the dialog stays open, and `dataValue` is still the four zeros it was created with. Pressing OK then parses all four and yields {20, 20, 20, 20}. Pressing Cancel instead leaves `dataValue` untouched, exactly as before. If the box holds "0" or "abc", pressing "Set all" shows "The width to set must be a number greater than 0." and the cells keep 10, 12, 12, 15.

Edge cases are mild. With n = 0 the loop over `spaceGrid.Rows.Count` simply does nothing after a valid parse. The grid does not allow adding or deleting rows, so `Rows.Count` always equals `dataValue.Length` and the fill covers exactly the rows OK reads. An empty box fails `TryParse` and gets the message. Pressing Enter in the box does nothing special, because the form has no accept button. I leave that as it is rather than change how Enter behaves in the dialog.

Nothing else needs adjusting. The constructor signature, the public `dataValue` field and the names `spaceGrid` and `OKbutton` stay the same. The existing tests, which reach the grid by name, set individual cells and press OK, therefore behave as today. The header comment gains a sentence about the new control, so it still describes the whole dialog accurately.

A test should pin down four things. Typing a valid width and pressing "Set all" puts that text into every row. Pressing OK afterwards returns an array filled with that width. An invalid width leaves every cell as it was. Pressing "Set all" and then Cancel leaves `dataValue` at its initial contents.

@@ -1,6 +1,8 @@
 /*
  * Shows n widths, one row each, with rows headed 1 to n. OK parses them all and replaces dataValue
  * only when every one is valid, so Cancel or bad input leaves dataValue as it was.
+ * The box under the grid copies one width into every row; it changes only the grid, so OK still
+ * decides what reaches dataValue.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn widthColumn;
 		private System.Windows.Forms.Button OKbutton;
 		private System.Windows.Forms.Button Cancelbutton;
+		private System.Windows.Forms.TextBox setAllBox;
+		private System.Windows.Forms.Button setAllButton;
 		private System.ComponentModel.Container components = null;
 		public float[] dataValue;
 		public SpaceDia(int n, float[] widths)
@@ -37,6 +41,8 @@
 			this.widthColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.OKbutton = new System.Windows.Forms.Button();
 			this.Cancelbutton = new System.Windows.Forms.Button();
+			this.setAllBox = new System.Windows.Forms.TextBox();
+			this.setAllButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.spaceGrid)).BeginInit();
 			this.SuspendLayout();
 			this.widthColumn.HeaderText = "Width";
@@ -49,18 +55,28 @@
 			this.spaceGrid.Location = new System.Drawing.Point(12, 12);
 			this.spaceGrid.Name = "spaceGrid";
 			this.spaceGrid.Size = new System.Drawing.Size(232, 260);
-			this.OKbutton.Location = new System.Drawing.Point(40, 284);
+			this.setAllBox.Location = new System.Drawing.Point(40, 286);
+			this.setAllBox.Name = "setAllBox";
+			this.setAllBox.Size = new System.Drawing.Size(80, 20);
+			this.setAllButton.Location = new System.Drawing.Point(136, 284);
+			this.setAllButton.Name = "setAllButton";
+			this.setAllButton.Size = new System.Drawing.Size(80, 24);
+			this.setAllButton.Text = "Set all";
+			this.setAllButton.Click += new System.EventHandler(this.setAllButton_Click);
+			this.OKbutton.Location = new System.Drawing.Point(40, 316);
 			this.OKbutton.Name = "OKbutton";
 			this.OKbutton.Size = new System.Drawing.Size(80, 24);
 			this.OKbutton.Text = "OK";
 			this.OKbutton.Click += new System.EventHandler(this.OKbutton_Click);
 			this.Cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancelbutton.Location = new System.Drawing.Point(136, 284);
+			this.Cancelbutton.Location = new System.Drawing.Point(136, 316);
 			this.Cancelbutton.Name = "Cancelbutton";
 			this.Cancelbutton.Size = new System.Drawing.Size(80, 24);
 			this.Cancelbutton.Text = "Cancel";
 			this.CancelButton = this.Cancelbutton;
-			this.ClientSize = new System.Drawing.Size(256, 320);
+			this.ClientSize = new System.Drawing.Size(256, 352);
+			this.Controls.Add(this.setAllButton);
+			this.Controls.Add(this.setAllBox);
 			this.Controls.Add(this.Cancelbutton);
 			this.Controls.Add(this.OKbutton);
 			this.Controls.Add(this.spaceGrid);
@@ -92,5 +108,21 @@
 			dataValue = v;
 			DialogResult = DialogResult.OK;
 		}
+		private void setAllButton_Click(object sender, System.EventArgs e)
+		{
+			// Same rule as OK, so a width accepted here is never refused there.
+			float w;
+			if (!float.TryParse(setAllBox.Text, out w) || w <= 0)
+			{
+				MessageBox.Show("The width to set must be a number greater than 0.", "Error");
+				setAllBox.Focus();
+				return;
+			}
+			// Commits any open cell first, so its typed text cannot outlast the new value.
+			spaceGrid.EndEdit();
+			// Only the grid changes; dataValue still waits for OK.
+			for (int i = 0; i < spaceGrid.Rows.Count; i++)
+				spaceGrid.Rows[i].Cells[0].Value = w.ToString();
+		}
 	}
 }
